The copy-constructor of clEffectSystem copies AbItems, AlchemyEffects and SpellEffects with three index-based loops. Each loop repeats the source indexer, such as obj.AlchemyEffects[i], up to three times and nests an if/else inside another if/else. The rule for each element is simple: a null stays null, a registered static object is shared, and anything else is cloned. The nesting hides that rule and makes the three loops hard to compare. Please restate the loops so the rule reads directly. The copied lists must stay exactly the same: same order, same nulls, same shared instances and same clones.

Today the copy-constructor walks each source list with a `for(int i = 0; i < ....Count; i++)` loop. For each element it checks `obj.X[i] != null`. When that holds, a nested block checks `ClassCreator.StaticObjects.ContainsKey(obj.X[i].Static_ObjectID)` and either adds the same reference or adds a new `clAbilityItem`/`clEffect` built from it. The null case sits in an `else` far below, after both inner branches. The index is only used to reach the element, so the counter, the repeated indexer and the split branches are noise around a three-way decision.

The clearer idiom is a `foreach` over the source list with a flat `if / else if / else` chain. Null comes first, then the static-registry case, then the clone. The element is named once as `item`, so the three outcomes sit next to each other and can be read top to bottom. The three lists then share one visible shape, which makes a divergence between them easy to spot.

I considered a generic helper that all three lists could share. `AbItems` is a `List<clAbilityItem>`, while the other two are `clList<clEffect>`. Each branch calls a different copy constructor, and `Static_ObjectID` is reached on two different element types. A helper would need constraints or delegates that this file has no precedent for, so it would add machinery rather than clarity. Keeping three short, identical-looking loops is the more honest change.

Enumerating `clList<clEffect>` with `foreach` is safe, because `GetFieldList` in this same file already does `foreach(var item in AlchemyEffects)` and `foreach(var item in SpellEffects)`. `AbItems` is a plain `List<>`, so its enumerator is the standard one. I assume that enumerating a `clList` yields the same elements in the same order as its indexer does. That is probably so, since it evidently behaves like a list elsewhere, but it is the one assumption worth checking.

One behavioural nuance separates the two forms. A `List<>` enumerator throws if the source list is modified during iteration, while an index loop would silently continue. The loop body only reads the source and writes to the new list on `this`. The copy constructors `new clAbilityItem(item)` and `new clEffect(item)` receive the element, not the containing list. So the source list should not change mid-walk, and nothing observable changes for correct callers.

The outer structure stays as it is. That covers the `if(obj.X != null)` guard, the fresh `new List<clAbilityItem>()` or `new clList<clEffect>()`, and the `else X = null;` fallback. That fallback is not redundant, because the fields may carry non-null initializers elsewhere. I do not touch `CopyFrom`, `GetFieldList`, the early return on a null `obj`, or the `ID = Uin.NewUIN` assignment.

Take a source whose `AbItems` is [a, null, b], where a's `Static_ObjectID` is a key in `ClassCreator.StaticObjects` and b's is not. The present loop visits indices 0, 1 and 2. It adds a itself, then null, then `new clAbilityItem(b)`. The new loop visits a, null and b in the same order. It yields the same reference a, then null from the first branch, then a fresh clone of b. The result in both cases is [a, null, clone(b)] with a reference-equal to the source's element.

For `SpellEffects` = [] (empty but non-null), both forms produce a new empty `clList<clEffect>` rather than null. The guard is unchanged, and neither loop body runs. For `AlchemyEffects` = null, both forms take the `else AlchemyEffects = null;` path.

The comment on the `AbItems` loop explains that registered items are shared so that one instance stays per static id. It must survive, placed above the flat chain, and I also want it to say that a null slot stays null. The other two loops never carried that comment, and I leave them as they were.

A test should build an effect system with each of the three lists holding a registered static element, a null and an unregistered element. It should then copy it through the copy-constructor, which is also reached via `Clone` and the `clCharacter` and `clQuest` field copies. The test should assert that the lengths match, that nulls sit at the same positions, that static elements are reference-equal, and that unregistered elements are distinct instances. It should also pin the null-list and empty-list cases, so that an accidental change to the outer guards would be caught.

@@ -95,23 +95,16 @@
 			if(obj.AbItems != null)
 			{
 				AbItems = new List<clAbilityItem>();
-				for(int i = 0; i < obj.AbItems.Count; i++)
+				foreach(var item in obj.AbItems)
 				{
-					if(obj.AbItems[i] != null)
-					{
-						// An item found in the static registry is shared rather than cloned, so
-						// one instance stays per static id.
-						if(ClassCreator.StaticObjects.ContainsKey(obj.AbItems[i].Static_ObjectID))
-						{
-							AbItems.Add(obj.AbItems[i]);
-						}
-						else
-						{
-							AbItems.Add(new clAbilityItem(obj.AbItems[i]));
-						}
-					}
+					// A null slot stays null. An item found in the static registry is shared
+					// rather than cloned, so one instance stays per static id.
+					if(item == null)
+						AbItems.Add(null);
+					else if(ClassCreator.StaticObjects.ContainsKey(item.Static_ObjectID))
+						AbItems.Add(item);
 					else
-						AbItems.Add(null);
+						AbItems.Add(new clAbilityItem(item));
 				}
 			}
 			else
@@ -121,21 +114,14 @@
 			if(obj.AlchemyEffects != null)
 			{
 				AlchemyEffects = new clList<clEffect>();
-				for(int i = 0; i < obj.AlchemyEffects.Count; i++)
+				foreach(var item in obj.AlchemyEffects)
 				{
-					if(obj.AlchemyEffects[i] != null)
-					{
-						if(ClassCreator.StaticObjects.ContainsKey(obj.AlchemyEffects[i].Static_ObjectID))
-						{
-							AlchemyEffects.Add(obj.AlchemyEffects[i]);
-						}
-						else
-						{
-							AlchemyEffects.Add(new clEffect(obj.AlchemyEffects[i]));
-						}
-					}
+					if(item == null)
+						AlchemyEffects.Add(null);
+					else if(ClassCreator.StaticObjects.ContainsKey(item.Static_ObjectID))
+						AlchemyEffects.Add(item);
 					else
-						AlchemyEffects.Add(null);
+						AlchemyEffects.Add(new clEffect(item));
 				}
 			}
 			else
@@ -145,21 +131,14 @@
 			if(obj.SpellEffects != null)
 			{
 				SpellEffects = new clList<clEffect>();
-				for(int i = 0; i < obj.SpellEffects.Count; i++)
+				foreach(var item in obj.SpellEffects)
 				{
-					if(obj.SpellEffects[i] != null)
-					{
-						if(ClassCreator.StaticObjects.ContainsKey(obj.SpellEffects[i].Static_ObjectID))
-						{
-							SpellEffects.Add(obj.SpellEffects[i]);
-						}
-						else
-						{
-							SpellEffects.Add(new clEffect(obj.SpellEffects[i]));
-						}
-					}
+					if(item == null)
+						SpellEffects.Add(null);
+					else if(ClassCreator.StaticObjects.ContainsKey(item.Static_ObjectID))
+						SpellEffects.Add(item);
 					else
-						SpellEffects.Add(null);
+						SpellEffects.Add(new clEffect(item));
 				}
 			}
 			else
